The ID list does not follow its own height. After a resize the rows on screen stay the old set: a taller list leaves blank space although more items exist, and a shorter one can hide items that no scrolling reaches. Items added before any height is set never appear, and deleting then silently does nothing.

The visible rows should match the height at all times, including the height the control starts with, keeping the scroll position where a full page allows. Deleting should work, and leave a neighbour selected, even when no row fits. Scrolling stays one item per step.

The list keeps two things that have to agree: the capacity m_maxShownCount, which is the height divided by 25, and m_shownItems, the slice of m_items on screen. OnSizeChanged updates only the first. Its own comment says that the slice is not rebuilt until the next add, remove or scroll, so after a resize that changes the capacity the two can disagree for a while, and in some cases nothing the user does with the wheel brings them together again.

Shrinking is the worst case. Take nine items in a control 225 pixels high: the capacity is 9 and the slice holds all nine. At 130 pixels the capacity becomes 5, but the slice still holds nine. ScollUp acts only if the first item of m_items differs from the first of the slice, and ScollDown only if the last items differ. Both pairs are equal, so neither method does anything, and the four items past the fifth row are out of reach by scrolling.

Growing is milder but easy to see. With twelve items, a capacity of 5 and the view on the last page, the slice holds indices 7 to 11. Raising the height to 225 gives room for nine rows, yet five items remain in the slice. ScollDown refuses because the last item is already in it, and one step of ScollUp refills from index 6, which gives six rows and still leaves three empty.

The third case is a control that has no capacity when items arrive. The slice is then empty, and OnMouseWheel returns at once when m_shownItems is empty, so setting a height afterwards does not make the items appear and the wheel cannot help either. Deletion also fails: Remove asks GetShowStartIndex for the old position, that reads m_shownItems[0], and the exception ends in Remove's catch block before anything is deleted. The user presses delete and nothing happens, with no Removed event.

The cause is that there is no single rule for what the slice should be. ScollNone, ScollUp and ScollDown each carry their own loop that looks for the old first item and fills from there, Remove has a fourth version with its own clamping, and FillShownItems expects its caller to clear the slice first. Only Remove knows that a start too near the end has to be pulled back to the last full page, and that is precisely the rule a resize needs.

So I make FillShownItems own the whole rule. It clamps the requested start between 0 and the item count minus the capacity, clears the slice and fills it up to the capacity. Scrolling becomes a request for the current start minus or plus one, and a refresh in place becomes a request for the current start. ScollNone is already described as refilling from the current first item, and OnSizeChanged simply never calls it, so it is the natural method for the resize to use once it clamps as well.

I consider storing the start index in a field instead of looking it up from the first item of the slice. It would save a search, but every place that touches the slice would then have to keep the field right, and the class already has GetShowStartIndex for this question. A linear search over an ID list on a scroll step is no more than the present loops already do, so I stay with the lookup and keep one piece of state fewer.

With the clamp, the two resize examples come out right. For nine items going from 225 to 130 pixels, the start is 0, the slice becomes indices 0 to 4, and ScollDown then moves to 1 to 5 and so on until 4 to 8. For twelve items on the last page growing to nine rows, the requested start 7 is limited to 12 minus 9, which is 3, and the slice becomes 3 to 11, a full page that still ends on the last item.

Ordinary scrolling must not change. At the top, a request for index -1 is clamped to 0 and gives the same rows; at the bottom, a request one past the last page is clamped back to it. In between, six items A to F with a capacity of 3 showing D, E, F become C, D, E on a step up, exactly as now. The old loops also test m_shownItems.Contains before adding, which matters only if a string occurs twice in m_items; AddItem probably rules that out, so I drop the test.

An empty slice needs an answer from GetShowStartIndex rather than an exception. I return the item count, which the clamp turns into the last full page. Returning 0 would be simpler, but the last page is where the newest item sits, and adding an item probably leaves that item selected, so the user sees the selected row when the control finally gets its height. If three items are added with no capacity and the height then allows five, the start is clamped to 0 and all three appear.

A height below 25 pixels is a special case worth care. If OnSizeChanged refilled the slice then, the slice would become empty and the scroll position would be forgotten, so a control collapsed for a moment would reopen on the last page. I therefore refill only while the capacity is above zero. The old slice stays as a memory of the position, as it does today, and the next usable height refills from it. Scrolling or deleting while collapsed can still empty it, and the view then reopens on the last page, which I accept.

Remove becomes a single call with the start computed before the deletion, and its results stay the same for a control with visible rows: everything shown and the scroll marks hidden if the rest fits, the old position if a full page still fits from there, the last page otherwise. Hiding the marks moves into FillShownItems, so a resize that makes everything fit hides them too. The choice of the next selected item now depends on m_items rather than on the slice, because a missing row on screen is no reason to leave a non-empty list without a selection. Removed is raised as before.

The constructor also takes the capacity from the height the control starts with. Otherwise m_maxShownCount would stay at zero until some later size assignment, although a panel normally has a usable default height. The form that uses this control assigns a size of 145 by 225, which is nine rows before and after, so its normal setup is unaffected. OnSizeChanged invalidates on every call, since the border and the rows both depend on the size and a panel does not necessarily repaint all of itself when it grows.

A test should pin the slice rather than pixels: the shrink from nine rows to five with scrolling to both ends, the growth from the last page, items added at a height under 25 followed by a real height, and a collapse and reopening that keeps the position. It should also check a deletion at a height under 25, where Removed carries the deleted strings and one neighbour ends up selected. Finally, single steps up and down on an unresized list should be compared with today's rows, because that behaviour has to survive the replacement of all three loops.

@@ -4,7 +4,7 @@
  * m_shownItems the contiguous slice currently on screen, and m_currentItems the selection.
  * AddItem, Remove and the Scoll methods rebuild the on-screen slice from m_items, and OnPaint
  * draws it with the selection highlighted. The row capacity m_maxShownCount comes from the height,
- * so it must be set through Size or a resize before items are added; while it is zero, AddItem
+ * and every resize takes it again and refills the slice; below 25 pixels it is zero and AddItem
  * leaves the slice empty. Selection changes from clicks raise CurrentItemChanged, and deletions
  * raise Removed with the deleted strings.
  */
@@ -168,6 +168,8 @@
             m_brushWhite = new SolidBrush(Color.White);
             m_brushBlack = new SolidBrush(Color.Black);
             m_brushLightGray = new SolidBrush(Color.LightGray);
+            // The default height counts as well, so a control that is never resized shows its rows.
+            m_maxShownCount = Size.Height / 25;
         }
         #endregion
 
@@ -614,8 +616,8 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // This guard keeps the scroll methods from indexing into empty lists. Each wheel notch
-            // then moves the view by one item: a positive delta scrolls up, anything else down.
+            // With no items or no rows on screen there is nothing to scroll. Otherwise each notch
+            // moves the view by one item: a positive delta scrolls up, anything else down.
             if (m_items.Count == 0 || m_shownItems.Count == 0)
             {
                 return;
@@ -635,9 +637,15 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Only the capacity is updated here. The on-screen slice is not rebuilt until the next
-            // add, remove or scroll.
+            // The on-screen slice follows the new capacity at once. While not even one row fits,
+            // the old slice is kept, so that the scroll position survives until the control is
+            // tall enough again.
             m_maxShownCount = Size.Height / 25;
+            if (m_maxShownCount > 0)
+            {
+                ScollNone();
+            }
+            Invalidate();
         }
         #endregion
 
@@ -647,96 +655,27 @@
         /// </summary>
         private void ScollNone()
         {
-            // Refills the on-screen slice from its current first item up to the capacity. It acts
-            // only when the view is not already at the top.
-            if (m_items[0] != m_shownItems[0])
-            {
-                string firstItemNotScolled = m_shownItems[0];
-                m_shownItems.Clear();
-
-                bool toChangeItems = false;
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    if (i < m_items.Count)
-                    {
-                        if (m_items[i].Equals(firstItemNotScolled))
-                        {
-                            toChangeItems = true;
-                        }
-                    }
-                    if (toChangeItems)
-                    {
-                        if (m_shownItems.Count < m_maxShownCount && !m_shownItems.Contains(m_items[i]))
-                        {
-                            m_shownItems.Add(m_items[i]);
-                        }
-                    }
-                }
-            }
+            // Used after a resize. The first item stays in place unless the page would then be
+            // left partly empty, in which case the view moves up to the last full page.
+            FillShownItems(GetShowStartIndex());
         }
         /// <summary>
         /// 向上滚
         /// </summary>
         private void ScollUp()
         {
-            // Moves the window up by one item. The flag turns on at the index just before the
-            // current first item, so filling starts one row earlier. Example: items A to F,
-            // capacity 3, showing D, E, F becomes C, D, E. Nothing happens when the first item is
-            // already on screen.
-            if (m_items[0] != m_shownItems[0])
-            {
-                string firstItemNotScolled = m_shownItems[0];
-                m_shownItems.Clear();
-
-                bool toChangeItems = false;
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    if (i + 1 < m_items.Count)
-                    {
-                        if (m_items[i + 1].Equals(firstItemNotScolled))
-                        {
-                            toChangeItems = true;
-                        }
-                    }
-                    if (toChangeItems)
-                    {
-                        if (m_shownItems.Count < m_maxShownCount && !m_shownItems.Contains(m_items[i]))
-                        {
-                            m_shownItems.Add(m_items[i]);
-                        }
-                    }
-                }
-            }
+            // Moves the window up by one item. Example: items A to F, capacity 3, showing D, E, F
+            // becomes C, D, E. At the top the start is clamped to 0 and the rows stay the same.
+            FillShownItems(GetShowStartIndex() - 1);
         }
         /// <summary>
         /// 向下滚
         /// </summary>
         private void ScollDown()
         {
-            // Moves the window down by one item, but only while the last item is not yet on
-            // screen. The flag turns on at the current first item, and the else-if skips that item
-            // itself. Example: showing A, B, C of A to F becomes B, C, D.
-            if (m_items[m_items.Count - 1] != m_shownItems[m_shownItems.Count - 1])
-            {
-                object firstItemNotScolled = m_shownItems[0];
-                m_shownItems.Clear();
-
-                bool toChangeItems = false;
-                for (int i = 0; i < m_items.Count; i++)
-                {
-                    if (m_items[i].Equals(firstItemNotScolled))
-                    {
-                        toChangeItems = true;
-                    }
-                    else if (toChangeItems)
-                    {
-                        if (m_shownItems.Count < m_maxShownCount && !m_shownItems.Contains(m_items[i]))
-                        {
-                            m_shownItems.Add(m_items[i]);
-                        }
-                    }
-                }
-            }
+            // Moves the window down by one item. Example: showing A, B, C of A to F becomes
+            // B, C, D. On the last page the start is clamped and the rows stay the same.
+            FillShownItems(GetShowStartIndex() + 1);
         }
         #endregion
 
@@ -978,7 +917,12 @@
         private int GetShowStartIndex()
         {
             // Returns the position of the first on-screen item in m_items, or 0 if it is not
-            // found. It needs a non-empty on-screen list, otherwise m_shownItems[0] throws.
+            // found. With nothing on screen it returns the item count, which FillShownItems clamps
+            // to the last full page, the one that holds the newest item.
+            if (m_shownItems.Count == 0)
+            {
+                return m_items.Count;
+            }
             int showStartIndex = 0;
             for (int i = 0; i < m_items.Count; i++)
             {
@@ -1009,46 +953,12 @@
                     m_items.Remove(item);
                 }
 
-                // When the remaining items fit, all of them are shown and the scroll marks are
-                // hidden.
-                if (m_items.Count <= m_maxShownCount)
-                {
-                    m_shownItems.Clear();
-                    foreach (string item in m_items)
-                    {
-                        m_shownItems.Add(item);
-                    }
-                    m_drawScroll = false;
-                }
-                else
-                {
-                    // The old start position is kept if a full screen still fits from there;
-                    // otherwise the view is pinned to the last full page. Example: 12 items
-                    // remain, capacity 5, old start 9: 12 - 9 = 3 < 5, so filling starts at 7 and
-                    // shows items 7 to 11.
-                    if (m_shownItems.Count > 0)
-                    {
-                        m_shownItems.Clear();
-                        // 删除项不满一屏时，保持上部位置，继续显示
-                        if (m_items.Count - showStartIndex >= m_maxShownCount)
-                        {
-                            // 1、显示当前项往后的项
-                            FillShownItems(showStartIndex);
-                        }
-                        else // 2、显示上部足够数量的选中项
-                        {
-                            FillShownItems(m_items.Count - m_maxShownCount);
-                        }
-                    }
-                    else if (m_shownItems.Count <= 0)
-                    {
-                        // If the on-screen list was empty, the refill starts from the top.
-                        FillShownItems(0);
-                    }
-                }
+                // The old start position is kept if a full screen still fits from there; otherwise
+                // FillShownItems pins the view to the last full page.
+                FillShownItems(showStartIndex);
 
                 m_currentItems.Clear();
-                if (m_shownItems.Count > 0)
+                if (m_items.Count > 0)
                 {
                     // The new selection is a single item at the clamped index, which also becomes
                     // the Shift anchor. It may lie outside the on-screen slice. Only Removed is
@@ -1077,15 +987,20 @@
         /// <param name="startIndex"></param>
         private void FillShownItems(int startIndex)
         {
-            // Appends items from startIndex onward until the capacity is reached, skipping any
-            // already present. Callers clear m_shownItems first, so the result is a contiguous
-            // window.
-            for (int i = startIndex; i < m_items.Count; i++)
-            {
-                if (m_shownItems.Count < m_maxShownCount && !m_shownItems.Contains(m_items[i]))
-                {
-                    m_shownItems.Add(m_items[i]);
-                }
+            // Replaces the on-screen slice with the page that begins at startIndex. The start is
+            // clamped so that no page is left partly empty while more items exist. Example: 12
+            // items, capacity 5, start 9: the last full page begins at 12 - 5 = 7, so items 7 to
+            // 11 are shown.
+            startIndex = Math.Max(0, Math.Min(startIndex, m_items.Count - m_maxShownCount));
+            m_shownItems.Clear();
+            for (int i = startIndex; i < m_items.Count && m_shownItems.Count < m_maxShownCount; i++)
+            {
+                m_shownItems.Add(m_items[i]);
+            }
+            // When everything fits there is nothing to scroll, so the scroll marks are hidden.
+            if (m_items.Count <= m_maxShownCount)
+            {
+                m_drawScroll = false;
             }
         }
         #endregion
